The roller menu names exist only as separate string constants. Nothing in the class lists them together or says whether a given string is one of them. Any code that needs every roller menu, such as building permission lists or checking a menu name that arrives from a request, has to keep its own copy of the names. That copy silently falls behind whenever an entry is added. We want the class itself to offer the full set of item names. It should answer whether a string is a roller menu name and give back the item part after the module prefix.

Today `RollerMenus` is a flat bag of `public const string` fields: `Prefix` set to "Roller", then fifteen item names from `Home` through `RollerWorkOrderRoad`. Each one is written out in full as "Roller." followed by the item. The class summary states the naming rule and asks for uniqueness. The class has no members beyond the constants, so it can answer no question about them as a group.

That is the gap. Constants suit attributes and switch cases, where a caller already knows which name it wants. They do not help a caller that holds an arbitrary string and needs to know whether it names a roller menu, or one that needs to walk every roller menu. Such a caller must copy the fifteen names into its own list, and every new menu entry then has to be remembered in two places. Nothing forces that second place to be updated.

I plan to add a public read-only list `All` holding the fifteen item constants in declaration order. `Prefix` stays out of it, because "Roller" is the module identifier, not a menu item. The list is built from the constants themselves rather than string literals, so a typo cannot make it disagree with the fields. On top of that list come two static methods. `IsRollerMenu(string name)` checks membership through a private `HashSet<string>` built from `All` with `StringComparer.Ordinal`. `GetItemName(string name)` returns the part after "Roller." for a known menu name and null for anything else.

The code offers another route, reflection over the public const fields. It avoids a hand-kept list but would also pick up `Prefix`, costs a reflection pass, and hides the set from anyone reading the class. An explicit list next to the constants keeps the class plain. The cost is that a maintainer must add new entries there too, so I extend the class summary to say so, alongside the existing rule about the prefix and uniqueness. I also considered rewriting the constants as `Prefix + ".Home"` and so on. That changes no value and no caller, but it is a separate tidy-up, so I leave the literals as they are.

For `GetItemName` I do not test "starts with Roller." and cut. That would accept "Roller.Anything" and return "Anything" for a menu that does not exist. Instead it first requires `IsRollerMenu`, so only the fifteen known names yield an item. The cut position is `Prefix.Length + Separator.Length`, with a new private const `Separator` holding ".". This way the arithmetic follows the documented pattern instead of a bare 7. `Separator` is private, so nothing outside the class gains a new name to depend on.

Some worked values. Under the present code, a caller holding "Roller.Home" can only compare it against `RollerMenus.Home` by hand, and there is no way to obtain "Home" from it except hand-written string slicing. Under the new code, `IsRollerMenu("Roller.Home")` is true, and `GetItemName("Roller.Home")` is "Home" ("Roller" is 6 characters plus 1 for the separator, so the cut is at index 7). `GetItemName("Roller.RollerWorkOrderK100Report")` gives "RollerWorkOrderK100Report". `IsRollerMenu("Roller")` is false because `Prefix` is not in `All`. `IsRollerMenu("roller.home")` is false because the comparison is ordinal, which matches how the constants would be matched in a switch.

For edge cases, `HashSet<string>.Contains(null)` returns false rather than throwing, so a null name gives false from `IsRollerMenu` and null from `GetItemName` with no extra branch. Static initialisation runs in textual order, and `All` is declared before the private set that copies it, so the set is never built from a null list. The array behind `All` is exposed only as `IReadOnlyList<string>`, so callers cannot add to it through that type. That needs `System.Collections.Generic`, and `StringComparer` needs `System`. Neither is imported yet, so both usings go at the top of the file.

Nothing existing changes. Every constant keeps its name and value, so attribute arguments and switch cases that use them compile and behave exactly as now. The new members are additive static ones on a class that has no other members. No stored format or server-side identifier is touched, because the strings themselves stay byte for byte the same.

A test should check that `All` has fifteen entries, all distinct. It should check that every entry starts with `Prefix` plus "." and that `Prefix` is absent. It should check `IsRollerMenu` for each constant and for "Roller", a case-changed name and null. It should check `GetItemName` for a couple of constants and for an unknown "Roller.Xyz", which must give null. A reflection-based test that compares `All` with the public const fields other than `Prefix` would also catch a future entry that was added as a constant but forgotten in the list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zalvotia.Ics.Roller.WeixinWeb.Menus
 {
     /// <summary>
@@ -5,7 +8,9 @@
     /// attributes and switch cases. Every item name is Prefix plus a dot plus the item, e.g.
     /// "Roller" + "." + "Home" gives "Roller.Home"; a new entry should follow that pattern and stay
     /// unique, since two menu items sharing a name cannot be told apart by name. Renaming a value
-    /// changes the identifier any code matching on the old string would look for.
+    /// changes the identifier any code matching on the old string would look for. A new entry must
+    /// also be listed in All (Prefix itself is not an item and is not listed), so that IsRollerMenu
+    /// and GetItemName recognise it.
     /// </summary>
     public class RollerMenus
     {
@@ -13,6 +18,10 @@
         /// 压实菜单参数
         /// </summary>
         public const string Prefix = "Roller";
+        /// <summary>
+        /// 前缀与菜单项之间的分隔符
+        /// </summary>
+        private const string Separator = ".";
         /// <summary>
         /// 首页菜单参数
         /// </summary>
@@ -74,5 +83,49 @@
         /// </summary>
         public const string RollerWorkOrderRoad = "Roller.RollerWorkOrderRoad";
 
+        /// <summary>
+        /// 全部压实菜单参数(不含 Prefix),按声明顺序排列
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            Home,
+            RealTime,
+            RollerRecord,
+            RollerRoad,
+            EngineeringVehicleModel,
+            EngineeringVehicle,
+            RollerWorkOrder,
+            RollerWorkOrderVehicle,
+            RollerReport,
+            RollerWorkOrderDevice,
+            AlarmSetting,
+            AlarmRecord,
+            Report,
+            RollerWorkOrderK100Report,
+            RollerWorkOrderRoad
+        };
+
+        private static readonly HashSet<string> AllSet = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// 判断给定名称是否为压实菜单参数(区分大小写)
+        /// </summary>
+        public static bool IsRollerMenu(string name)
+        {
+            return AllSet.Contains(name);
+        }
+
+        /// <summary>
+        /// 取菜单参数中前缀之后的菜单项部分,例如 "Roller.Home" 得到 "Home";不是压实菜单参数时返回 null
+        /// </summary>
+        public static string GetItemName(string name)
+        {
+            if (!IsRollerMenu(name))
+            {
+                return null;
+            }
+            return name.Substring(Prefix.Length + Separator.Length);
+        }
+
     }
 }
